The logging configuration reports its severity mask, logs folder, logging sub folder, file name, size limit and file count limit, but a host cannot change any of them on a configuration object it already has. Choosing other values means writing a derived class. Hosts should be able to assign these six settings directly at run time. A value the logger cannot work with, such as a null folder, a rooted sub folder, a file name containing a path, or a limit below one, should raise an argument exception and leave the previous setting intact. Defaults, constructors and existing derived classes must keep working, and the process and module names stay read-only.

The class exists to hold what the logger needs to know, yet most of it can only be read. Severity, LogsFolder, LoggingSubFolder, FileName, MaxSize and MaxFiles each have a getter that returns a backing field and nothing else. The header comment says as much: only three switches can be assigned, and everything else is open to derived classes alone.

That is awkward for a host with ordinary needs. Initialize gives every instance the file name a.log, a size limit of 2097152 bytes and a limit of 200 files. A service that wants smaller files, or its own file name, has to declare a subclass just to assign a protected field. That is a lot of ceremony for one number, and the subclass then carries no behaviour of its own.

The logger itself is already suited to settings that change. EventLog keeps one static configuration object and reads Severity, LogsFolder, FileName, MaxSize and MaxFiles from it in the course of its work, instead of taking a copy at startup. If the object accepts a new value, later reads pick it up, so nothing outside this class should need to change.

I considered a longer constructor that takes all the settings. It would help only code that creates its own instance, while the logger builds its configuration with the parameterless constructor. It would also force callers to pass six values in order to change one. Setters on the existing properties fit better: the names are already known, each setting stands alone, and ServerShutdownInProgress is already assignable in this class.

Adding a set accessor to a virtual property is compatible with existing subclasses. C# lets an override supply only the get accessor, so a derived class that overrides just the getter still compiles. The one subtlety is that such a class may ignore the backing field, in which case an assignment is stored but never reported. I want the header comment to say that the overridden getter decides, because that result would otherwise be surprising.

The setters have to be more careful than the getters, since a bad value would surface much later, inside the logger. The two limits show why. EventLog tests whether a length is greater than MaxSize and whether the number of files is at least MaxFiles. With a MaxFiles of 0, the second test holds even when there are no files at all. With a MaxSize of -1, a zero-length file already counts as too large. Neither describes a usable log, so both limits must be at least 1, and a single private check can serve both properties.

Take a host that wants files of at most 1048576 bytes. Today the assignment does not compile, and with the default limit a file of 1500000 bytes is not over the limit, because 1500000 is less than 2097152. Once MaxSize is assignable, the same file compares as greater than 1048576 and the logger treats it as too large. Assigning 0 instead raises ArgumentOutOfRangeException before the field is touched, so MaxSize still returns whatever it returned before.

FileName needs its own rule. EventLog combines the folder with this name to build the file path, so the value should be a plain name. I reject null, anything containing a character from the platform's set of invalid file name characters, and names made up only of spaces and dots. The last case covers the empty string as well as "." and "..", which would point at a folder. On Windows the invalid set includes both slashes and the colon, so "logs\app.log" is refused, while "app.log" is stored and a.log remains a legal value.

LogsFolder is looser. EventLog checks that its length is greater than zero before using it, so an empty string is already a meaningful state and I keep it legal. Null would fail on that length check, so the setter refuses it. I do not test whether the folder exists or can be written: Initialize stores its argument with no such check, and a folder may well be created after it is configured.

The constructor path is a separate matter. Initialize assigns the folder as given, and I leave that alone, including for null, because rejecting it there would change what existing callers get. It should also go on assigning the fields directly. Routing the defaults through the new setters would invoke virtual members while the object is still under construction, so an overriding setter could run before its own constructor body. A short comment there keeps someone from tidying it the wrong way.

For LoggingSubFolder, empty is the normal state, since Initialize never sets it. The name implies a location below the logs folder, and the logger probably combines the two. A rooted path would make such a combination discard the logs folder, so I refuse it with an ArgumentException, along with null. Relative values such as "web" pass. The comment on the field says it stays empty unless a derived class assigns it, which stops being true and has to be reworded.

Severity takes any integer. It is a bit mask that EventLog tests with a bitwise and, so zero simply means that no severity passes, which is a reasonable thing to ask for. Checking the mask against a list of known flags would tie this class to every flag the logger defines, and an unknown bit does no harm to the others.

On timing, every setting is a single int or a single reference, so a reader on another thread never sees a half-written value. Two related settings changed one after the other can still be observed with only the first one applied. EventLog also copies LoggingSubFolder into the data it hands to its callback, so a message already queued keeps the old sub folder while other settings are probably read later. I accept that: these are mostly startup choices, and a lock around each getter would cost every message something for little gain.

Tests should pin the untouched defaults first: a new instance still reports a.log, 2097152 and 200. Then each setter should round-trip a valid value, including an empty LogsFolder and a zero Severity. The boundary for both limits is 1 accepted and 0 rejected, and after each rejection the property must still return its earlier value. A small subclass that overrides only the Severity getter is worth including, to show that it compiles and that its own value wins after an assignment.

@@ -2,7 +2,9 @@
  * Holds the settings a logger reads: the current process and module names, a severity mask, the
  * logs folder, a file name, a size limit and a file count limit, plus run-time switches. Both
  * constructors go through Initialize, which reads the process details and fills in fixed defaults.
- * Apart from AsyncLogger, ServerShutdownInProgress and PauseLogging, every property is read-only.
+ * Only ProcessName and ModuleName are read-only. The other properties can be set at run time, and
+ * the setters for the folders, the file name and the limits reject values the logger cannot use.
+ * A getter that a derived class overrides on its own still decides what the logger sees.
  * The backing fields are protected, so a derived class can assign them and override the virtual
  * getters.
  */
@@ -42,7 +44,8 @@
 
 		protected string m_logsFolder = string.Empty;
 		/// <summary>
-		/// Initialize does not set this, so it stays empty unless a derived class assigns it.
+		/// Initialize does not set this, so it stays empty until LoggingSubFolder is set or a
+		/// derived class assigns it.
 		/// </summary>
 		protected string m_loggingSubFolder = string.Empty;
 		protected string m_fileName = string.Empty;
@@ -84,34 +87,106 @@
 			get {return m_moduleName;}
 		}
 		//--------------------------------------------------------------
+		/// <summary>
+		/// Bit mask of the EventLog severity flags to log. Any mask is accepted; with zero no
+		/// severity passes.
+		/// </summary>
 		public virtual int Severity
 		{
 			get {return m_severity;}
-		}
-		//--------------------------------------------------------------
+			set {m_severity = value;}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Folder for the log files. An empty string is accepted and means that no folder is
+		/// configured. The setter does not check that the folder exists or can be written.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
 		public virtual string LogsFolder
 		{
 			get {return m_logsFolder;}
-		}
-		//--------------------------------------------------------------
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				m_logsFolder = value;
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Sub folder given as a relative path, or an empty string for none.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is a rooted path.</exception>
 		public virtual string LoggingSubFolder
 		{
 			get {return m_loggingSubFolder;}
-		}
-		//--------------------------------------------------------------
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if (System.IO.Path.IsPathRooted(value))
+				{
+					throw new ArgumentException("The logging sub folder must be a relative path.", "value");
+				}
+				m_loggingSubFolder = value;
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Plain name of the log file, without any folder.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is not a plain file name.</exception>
 		public virtual string FileName
 		{
 			get {return m_fileName;}
-		}
-		//--------------------------------------------------------------
+			set
+			{
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				// Trimming spaces and dots also catches the empty string, "." and "..".
+				if (value.Trim(' ', '.').Length == 0 ||
+					value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+				{
+					throw new ArgumentException("The log file name must be a plain file name without a folder.", "value");
+				}
+				m_fileName = value;
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Size limit of a log file in bytes.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
 		public virtual int MaxSize
 		{
 			get {return m_maxSize;}
-		}
-		//--------------------------------------------------------------
+			set
+			{
+				CheckLimit(value, "The log file size limit must be at least one byte.");
+				m_maxSize = value;
+			}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Limit on the number of log files.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is below one.</exception>
 		public virtual int MaxFiles
 		{
 			get {return m_maxFiles;}
+			set
+			{
+				CheckLimit(value, "The log file count limit must be at least one.");
+				m_maxFiles = value;
+			}
 		}
 		//--------------------------------------------------------------
 		public virtual bool ServerShutdownInProgress
@@ -124,6 +199,18 @@
 		{
 			get {return m_pauseLogging;}
 			set {m_pauseLogging = value;}
+		}
+		//--------------------------------------------------------------
+		/// <summary>
+		/// Rejects a limit below one, which would leave the logger no room for any file. Called by
+		/// the property setters, so the parameter name reported is always "value".
+		/// </summary>
+		private static void CheckLimit(int limit, string message)
+		{
+			if (limit < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", limit, message);
+			}
 		}
 		//--------------------------------------------------------------
 		private void Initialize(string logsFolder)
@@ -144,8 +231,9 @@
 
 			// The folder is stored as given, with no check that it exists or can be written.
 			m_logsFolder = logsFolder;
-			// Fixed defaults: the log file name, a size limit of 2097152 bytes and at most 200
-			// files.
+			// Defaults until the matching property is set: the log file name, a size limit of
+			// 2097152 bytes and at most 200 files. The fields are assigned directly, because a
+			// virtual setter called from here could run before a derived constructor body.
 			m_fileName = "a.log";
 			m_maxSize = 2097152; // 2 MB
 			m_maxFiles = 200;
